The threshold and difference boxes in the filter service dialog only take typed or pasted digits. Nudging a value up or down by a little means selecting the number and retyping it, which is slow when trying out thresholds. The boxes should react to the Up and Down arrow keys by raising or lowering the number by one, and by ten while Shift is held. An empty box should count as zero. The result must stay an unsigned whole number that fits in an int, so stepping can never produce a value the boxes would otherwise reject.

The window wires two handlers onto each of the five numeric boxes. AssertValidNumber runs on PreviewTextInput and marks any input containing a non-digit as handled. ChangeToValidNumber runs on TextChanged. If the new text is not empty and does not parse as an int under NumberStyles.None with the invariant culture, it removes every added span. The result is that a box only ever holds empty text or plain digits that fit in an int. Nothing in the window reacts to navigation keys. In a single-line TextBox, Up and Down leave the text untouched, so the only way to change a threshold is to edit the characters by hand.

I want Up and Down to step the number, which is what people expect from a numeric field. A step of one suits small corrections. Holding Shift should give a step of ten for bigger moves. Both values belong in named constants next to NotNumberRegex rather than as bare literals inside the handler, so the handler reads clearly and the steps are easy to change.

I hook the stepping in through PreviewKeyDown on the same five boxes, wired in the constructor next to the existing PreviewTextInput and TextChanged subscriptions. PreviewKeyDown is the right event because it fires before the box's own key handling. Marking the event handled keeps the TextBox and keyboard navigation from acting on the arrow as well. Every other key returns early without touching e.Handled, so typing, Backspace, Tab and the rest behave exactly as now. When Alt is held, WPF reports Key.System rather than Key.Up, so Alt+Up falls through too. That seems right.

The handler needs the current value. ChangeToValidNumber already spells out what counts as a valid box: empty, or digits that parse as an int with NumberStyles.None. If the stepping code repeated that int.TryParse call with its own empty check, the two rules could drift apart. So I pull the rule into one private static helper, TryReadNumber. It returns true with zero for empty text and otherwise does the exact TryParse the window uses today. ChangeToValidNumber's condition becomes the negation of that helper. This is logically identical to the current condition: the old test fires when the text is non-empty and fails to parse, and the helper returns false in exactly that case. Cleanup behaviour is therefore unchanged. The comment above that condition still holds as written, because empty text is still kept.

Treating empty text as zero in the helper also gives the stepping behaviour I want. Up on an empty box yields "1", and Down on an empty box yields "0". If the helper ever returns false, the handler simply does nothing and lets the key through. Given the TextChanged cleanup this should not happen in practice, but it is the safe choice. I also skip read-only boxes, because stepping should not write into a box the user cannot type into.

The arithmetic is done in long before clamping. The maximum value is int.MaxValue, and adding ten to that would overflow an int and wrap to a negative number. The handler computes current plus direction times step as a long, clamps it with Math.Min against int.MaxValue and Math.Max against zero, then writes it back with the invariant culture. The invariant culture matters here: the parse side uses it, so writing with it keeps the round trip symmetric, and no group separator ever appears. ChangeToValidNumber would remove a group separator immediately anyway.

Here are some example values. With "42" in GreenFromTextBox, Up currently leaves "42". With the new handler it gives "43", and Shift+Up gives "52". With "7" in DifferenceTextBox, Shift+Down currently does nothing. Now it computes 7 − 10 = −3 and clamps to zero, giving "0". With "2147483647", Up computes 2147483648 as a long and clamps back to 2147483647, so the text is rewritten with the same digits and nothing wraps.

Writing Text from the handler raises TextChanged, so ChangeToValidNumber runs on the new value. Since the value always parses, its condition is false and it leaves the text alone. I note this in a short comment at the assignment, mirroring the comment the existing handler carries about its own nested TextChanged call. I place the caret at the end of the new text, so repeated presses feel natural and the next typed digit appends.

The boxes are probably bound to the SelectFilterServiceViewModel. Setting Text on a TwoWay-bound TextBox pushes into the source according to the binding's UpdateSourceTrigger, the same way a typed edit does, so the view model should see stepped values exactly as it sees typed ones. ChangeToValidNumber already relies on this same kind of programmatic Text assignment, so I am not introducing a new pattern. The validation path in Apply and IsValid is untouched. A stepped value that breaks a view model rule, such as ordering between the colour thresholds, still shows as a validation error and still blocks the dialog's apply path as before.

I considered mouse-wheel stepping as an alternative or addition. It tends to change values by accident while the user scrolls past the dialog, and keyboard stepping covers the need. I also considered building a dedicated numeric control. That would mean touching the XAML and the visual contract of the dialog, while the existing code-behind handlers make it natural to add one more event on the same boxes. The constructor signature and the public static IsValid stay as they are, so the service that constructs this window with a gas range model and a filter strategy model continues to compile and behave the same.

The file header describes what the boxes accept, so it gains a sentence about arrow stepping and the range it stays in. The new handler and helper each get a summary in the file's style, with concrete example texts like the other comments use.

A test should pin down several things. Up on empty text gives "1" and Down on empty gives "0". Shift changes the step to ten. Down never goes below zero, and Up at int.MaxValue stays at int.MaxValue. Keys other than Up and Down are not marked handled. A read-only box is not changed. On the cleanup side, a test should confirm that ChangeToValidNumber still strips " 5", "-5" and "99999999999" down to their previous text while leaving an empty box empty, because that shows the shared helper preserved the old rule exactly.

@@ -2,8 +2,10 @@
  * Dialog built from a GasRangeModel and a FilterStrategyModel through a
  * SelectFilterServiceViewModel. The five text boxes accept only unsigned whole numbers: keystrokes
  * are screened before they reach a box, and any edit whose result does not parse as an int loses
- * the characters it added. When the view model raises its apply event, the whole logical tree is
- * checked for validation errors and the dialog closes with DialogResult true.
+ * the characters it added. Up and Down step the number in a box by one, or by ten while Shift is
+ * held, and the result never leaves the range zero to int.MaxValue. When the view model raises its
+ * apply event, the whole logical tree is checked for validation errors and the dialog closes with
+ * DialogResult true.
  */
 using IRwin.Model;
 using IRwin.Properties;
@@ -39,6 +41,12 @@
             OrangeFromTextBox.TextChanged += ChangeToValidNumber;
             RedFromTextBox.TextChanged += ChangeToValidNumber;
             DifferenceTextBox.TextChanged += ChangeToValidNumber;
+
+            GreenFromTextBox.PreviewKeyDown += StepNumber;
+            YellowFromTextBox.PreviewKeyDown += StepNumber;
+            OrangeFromTextBox.PreviewKeyDown += StepNumber;
+            RedFromTextBox.PreviewKeyDown += StepNumber;
+            DifferenceTextBox.PreviewKeyDown += StepNumber;
         }
 
         /// <summary>
@@ -75,7 +83,7 @@
             // Empty text is kept so a field can be cleared. Otherwise each added span is removed
             // again, for example "12ab" with "ab" added at 2 goes back to "12". Digits that
             // overflow int, such as "99999999999", and a sign or spaces are removed the same way.
-            if (!string.IsNullOrEmpty(textBox.Text) && !int.TryParse(textBox.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _))
+            if (!TryReadNumber(textBox.Text, out _))
             {
                 foreach (TextChange change in e.Changes)
                 {
@@ -85,6 +93,41 @@
                     textBox.CaretIndex = change.Offset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Up and Down raise or lower the number in the box by SmallStep, or by LargeStep while
+        /// Shift is held, so a value can be adjusted without retyping it. An empty box counts as
+        /// zero, and the result stays between zero and int.MaxValue: Shift+Down on "7" gives "0",
+        /// and Up on "2147483647" keeps it. Other keys and read-only boxes are left alone.
+        /// </summary>
+        private void StepNumber(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.Key == Key.Up)
+            {
+                direction = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+            var textBox = (TextBox)sender;
+            if (textBox.IsReadOnly || !TryReadNumber(textBox.Text, out int current))
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+            long next = Math.Max(0L, Math.Min(int.MaxValue, (long)current + direction * step));
+            // Setting Text raises TextChanged, and ChangeToValidNumber leaves the text alone
+            // because it parses.
+            textBox.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -123,5 +166,25 @@
         /// empty text does not.
         /// </summary>
         private static readonly Regex NotNumberRegex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// How far Up and Down move a number, without and with Shift held.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Reads text the way the boxes accept it: empty text is zero, and otherwise only plain
+        /// digits that fit in an int parse, so " 5", "-5" and "99999999999" give false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
